A nest looks the same at full life and when it is one hit from dying. Apart from the brief flash on each hit, players get no lasting sign of how close it is to breaking. The nest's fog should visibly darken as it takes damage, so its remaining health can be read at a glance.

Today a non-lethal hit in OnHit plays the NestHit sound and sets mVisualOn to black. It then schedules ResumeAfterHit 0.05 s later to restore white. Once that flash ends, nothing shows that mLife has dropped. With mLife starting at 5, a nest at 4 and a nest at 1 look identical. The fog particle system surrounds the nest and already carries its colour, held in mFogColor. That makes it a natural place to show damage without touching the sprite flash.

I could have ResumeAfterHit restore a darker sprite tint instead of white. But that mixes two effects on the same sprite colour, and the black flash would blend into the tint. Driving the fog's startColor keeps the hit flash exactly as it is and gives the damage state its own channel. mFogColor stays untouched, so anything else that reads it still gets the original colour. To relate damage to full health, the literal 5 needs a name. I turn it into a MaxLife constant, and mLife starts from it with the same value as before.

The darkening only runs in the else branch, so mLife is always at least 1 there. Scaling by (mLife - 1) / (MaxLife - 1) therefore runs from 1 at full life down to 0 one hit before death. The divisor is 4, never zero. The brightness lerps from DamagedFogBrightness (0.35) up to 1. The colour is mFogColor multiplied by it, with alpha reset to the original so the fog does not fade out. For example, one hit of 1 leaves mLife 4, so t = 0.75 and the fog runs at about 0.84 of its brightness. A hit of 2 from full leaves 3, giving t = 0.5 and brightness 0.675. At mLife 1 the fog sits at 0.35. Before this, the fog colour stayed the same in every one of these cases.

A lethal hit goes through Die and never reaches this branch, so the death path is unchanged. startColor affects only newly emitted particles, so the darkening spreads through the fog over its lifetime rather than snapping, which suits a damage cue. A test should check that full life keeps mFogColor and that mLife 1 gives 0.35 brightness with the original alpha.

@@ -18,7 +18,13 @@
 	private bool mIsInit;
 	
 	// characteristics
-	private int mLife = 5;	
+	private const int MaxLife = 5;
+	private int mLife = MaxLife;
+	/// <summary>
+	/// Fraction of the fog's original brightness left when the nest is one hit from dying; the fog
+	/// darkens toward it as mLife drops so players can read how hurt the nest is.
+	/// </summary>
+	private const float DamagedFogBrightness = 0.35f;
 	private float mSpawnDelay = 2.5f;
 	/// <summary>
 	/// Compared with a squared distance, so spawning needs a player within about 44.7 units (the
@@ -103,6 +109,13 @@
                 mVisualOn.color = Color.black;           
                 // Restores white after 0.05 s, which gives a brief black flash.
                 Invoke("ResumeAfterHit", 0.05f);
+
+                // Darken the fog in step with the remaining life: full brightness at MaxLife,
+                // DamagedFogBrightness at 1. Alpha keeps its original value so the fog stays as dense.
+                float lifeT = (float)(mLife - 1) / (MaxLife - 1);
+                Color fogColor = mFogColor * Mathf.Lerp(DamagedFogBrightness, 1f, lifeT);
+                fogColor.a = mFogColor.a;
+                mFogFx.startColor = fogColor;
             }
         }
     }
